Several notes in IExecutionTime sit on the wrong declaration. The summary of ExclusiveAreaRef talks about the Guid and COM member order, the summary of HardwareConfiguration describes a pattern shared with other children, and the summary of ShortName explains a whole group of repeated members. Nothing in those repeated identity and documentation declarations shows that hiding the base members is deliberate. Interface-wide rules should be documented on the interface, link and child properties should describe themselves, and the intentional repetition should be explicit in each declaration. Member order, signatures and the Guid must not change.

The summaries in this interface are used as section comments. In C#, a `<summary>` belongs to the declaration directly below it, and editors and documentation tools show it there. So whoever hovers over ExclusiveAreaRef reads that the Guid fixes the COM identity and that members must not be reordered, and learns nothing about the exclusive area. The rule matters a great deal, but it is a rule about IExecutionTime, whose own summary says only that it is the interface definition for ExecutionTime.

The same thing happens twice more. The summary on HardwareConfiguration explains that it has no setter and that SoftwareContext and VariationPoint follow the same pairing, yet neither of those two properties has a summary of its own. The summary on ShortName says that a group of identity and documentation members repeats ones from the identifiable base, and why COM needs that. A reader who starts at Uuid or Desc gets no hint of it.

The repetition has a second weakness, which is in the code and not only in its documentation. IExecutionTime derives from IIdentifiable and declares ShortName, LongName, Desc and the others again without a modifier. C# accepts this, but it treats the situation as possibly accidental and raises warning CS0108 for each member that hides an inherited one, unless the project suppresses that warning. The language has a construct for intentional hiding, the `new` modifier, and a comment is a poor replacement for it.

My approach is to put each fact where it applies. The COM identity and ordering rule, the correspondence between the SetXRefByPath arguments and the getters, the pairing of child properties with SetNew methods, and the reason for the repeated members all go into a `<remarks>` element on the interface. The three link properties and the three optional child properties each get a one-line summary of what they hold. The fifteen members from ShortName to Annotations get the `new` modifier, with a short ordinary comment above them that points to the remarks.

I considered removing the repeated members and relying on inheritance, since that would also end the hiding. It would be wrong here. The existing note says that COM exports an interface with only the members it declares itself, so a COM client that holds this interface would lose ShortName and everything after it in that group. It would also shift the position of every later member. Suppressing CS0108 with a pragma would quiet the compiler, but it would also hide a genuinely accidental clash introduced later.

The `new` modifier is safe for binary clients because it only affects what the compiler reports about hiding. It does not alter the signature, the declaration order or the Guid. Each member stays on its present line position relative to its neighbours, so ShortName still comes before LongName, and Annotations still comes before Parent. That is the property that existing COM clients depend on, and it is why I do not sort or regroup anything, even where a different grouping would read better.

Take a C# caller that has a variable of type IExecutionTime and reads ShortName. With the present declaration, `string ShortName { get; set; }`, the lookup finds the member on IExecutionTime, because it hides the inherited one. With `new string ShortName { get; set; }` the lookup finds the same member and returns the same string. The only difference is at compile time: the first form produces the hiding warning, and the second does not. A class that implements both interfaces with one public ShortName property still satisfies both.

As a documentation example, take SetExecutableEntityRefByPath. Today the explanation that autosarPath, dest and baseName correspond to the Path, Dest and Base getters is attached only to SetExclusiveAreaRefByPath, although the other two ByPath methods have the same parameters. Once the sentence is in the interface remarks and worded for every SetXRefByPath method, it covers all three. I therefore drop the summary from SetExclusiveAreaRefByPath, so that one link no longer looks different from the others.

Derived interfaces need no change. IAnalyzedExecutionTime and IRoughEstimateOfExecutionTime both extend IExecutionTime, and IAnalyzedExecutionTime declares members such as SetNewDesc again for itself. Those declarations still compile against a base member that carries `new`. They probably raise the same hiding warning of their own, but that is a matter for those interfaces.

I limit the modifier to the group that the existing note describes. Parent and ElementType, which follow after a blank line, are probably inherited as well, but the note speaks only of identity and documentation members. Marking a member that hides nothing produces the opposite warning, CS0109, so their origin still has to be checked before they get the same treatment. The build output is also the quickest confirmation for the fifteen members: neither CS0108 nor CS0109 should name any of them.

There is no runtime behaviour to test, so a useful check looks at the contract. A small reflection test could pin the Guid of IExecutionTime and the sequence of its declared members, using Marshal.GetComSlotForMethodInfo to read the slot of a few accessors and methods. Those values must be identical before and after this work. Beyond that, it is enough to compile the derived interfaces and to look at the tooltips of ExclusiveAreaRef, HardwareConfiguration and ShortName.

@@ -26,26 +26,40 @@
 	/// <summary>
 	/// This is the interface definition for ExecutionTime.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The Guid attribute fixes the COM identity of this interface. COM clients bind to members
+	/// by their order of declaration, so inserting, removing or reordering members here changes
+	/// the layout that existing clients expect.
+	/// </para>
+	/// <para>
+	/// In each SetXRefByPath method, the autosarPath, dest and baseName arguments correspond by
+	/// name to the Path, Dest and Base getters of the same link. Each optional child has a
+	/// get-only property and a SetNew method that returns the same type.
+	/// </para>
+	/// <para>
+	/// COM exports an interface with only the members it declares itself. The identity and
+	/// documentation members of the identifiable base are therefore declared again here, marked
+	/// with the new modifier, so that they stay reachable through this interface's identifier.
+	/// </para>
+	/// </remarks>
 	[Guid("2670461a-ac01-4add-9b8b-3078954e9e06")]
 	[ComVisible(true)]
 	public interface IExecutionTime : IIdentifiable
 	{
 		/// <summary>
-		/// The Guid above fixes this interface's COM identity. COM clients bind to members by their
-		/// order of declaration, so inserting, removing or reordering members here changes the
-		/// layout that existing clients expect.
+		/// The exclusive area that this execution time links to.
 		/// </summary>
 		IExclusiveArea ExclusiveAreaRef { get; set; }
-		/// <summary>
-		/// The autosarPath, dest and baseName arguments correspond by name to the Path, Dest and
-		/// Base getters that follow.
-		/// </summary>
 		void SetExclusiveAreaRefByPath(string autosarPath, string dest, string baseName);
 		string ExclusiveAreaRefPath { get; }
 		string ExclusiveAreaRefBase { get; }
 		string ExclusiveAreaRefDest { get; }
 		ORTargetAccessErrorKind ExclusiveAreaRefState { get; }
 
+		/// <summary>
+		/// The executable entity that this execution time links to.
+		/// </summary>
 		IExecutableEntity ExecutableEntityRef { get; set; }
 		void SetExecutableEntityRefByPath(string autosarPath, string dest, string baseName);
 		string ExecutableEntityRefPath { get; }
@@ -54,12 +68,14 @@
 		ORTargetAccessErrorKind ExecutableEntityRefState { get; }
 
 		/// <summary>
-		/// HardwareConfiguration has no setter, and SetNewHardwareConfiguration returns the same
-		/// type. SoftwareContext and VariationPoint below follow the same get/SetNew pairing.
+		/// The optional hardware configuration of this execution time.
 		/// </summary>
 		IHardwareConfiguration HardwareConfiguration { get; }
 		IHardwareConfiguration SetNewHardwareConfiguration();
 
+		/// <summary>
+		/// The hardware element that this execution time links to.
+		/// </summary>
 		IHwElement HwElementRef { get; set; }
 		void SetHwElementRefByPath(string autosarPath, string dest, string baseName);
 		string HwElementRefPath { get; }
@@ -69,8 +85,14 @@
 
 		IDependencyOnArtifactRefs IncludedLibraryRefs { get; }
 		IMemorySectionLocations MemorySectionLocations { get; }
+		/// <summary>
+		/// The optional software context of this execution time.
+		/// </summary>
 		ISoftwareContext SoftwareContext { get; }
 		ISoftwareContext SetNewSoftwareContext();
+		/// <summary>
+		/// The optional variation point of this execution time.
+		/// </summary>
 		IVariationPoint VariationPoint { get; }
 		IVariationPoint SetNewVariationPoint();
 		IValidationManager Validate { get; }
@@ -79,26 +101,22 @@
 		DateTime T { get; set; }
 		bool IsTDefined { get; set; }
 
-		/// <summary>
-		/// These identity and documentation members repeat ones from the identifiable base. COM
-		/// exports an interface with only the members it declares itself, so repeating them keeps
-		/// them reachable through this interface's identifier.
-		/// </summary>
-		string ShortName { get; set; }
-		IMultilanguageLongName LongName { get; }
-		IMultilanguageLongName SetNewLongName();
-		void SetCategory(string value);
-		ICustomFileAttributes CustomFileAttributes { get; }
-		ICustomStringAttributes CustomStringAttributes { get; }
-		string Uuid { get; set; }
-		IMultiLanguageOverviewParagraph Desc { get; }
-		IMultiLanguageOverviewParagraph SetNewDesc();
-		string Category { get; set; }
-		IAdminData AdminData { get; }
-		IAdminData SetNewAdminData();
-		IDocumentationBlock Introduction { get; }
-		IDocumentationBlock SetNewIntroduction();
-		IAnnotations Annotations { get; }
+		// Repeated from the identifiable base for COM; see the remarks on the interface.
+		new string ShortName { get; set; }
+		new IMultilanguageLongName LongName { get; }
+		new IMultilanguageLongName SetNewLongName();
+		new void SetCategory(string value);
+		new ICustomFileAttributes CustomFileAttributes { get; }
+		new ICustomStringAttributes CustomStringAttributes { get; }
+		new string Uuid { get; set; }
+		new IMultiLanguageOverviewParagraph Desc { get; }
+		new IMultiLanguageOverviewParagraph SetNewDesc();
+		new string Category { get; set; }
+		new IAdminData AdminData { get; }
+		new IAdminData SetNewAdminData();
+		new IDocumentationBlock Introduction { get; }
+		new IDocumentationBlock SetNewIntroduction();
+		new IAnnotations Annotations { get; }
 
 		object Parent { get; }
 		string ElementType { get; }
